Every insert of employment classifications immediately passes all the new ids to the pay-run service, in a separate unit of work that is committed on the spot. A caller that sets up classifications in bulk cannot hold this back, choose which ones the pay runs hear about, or include the step in its own transaction.

Let a caller turn the automatic step off, then run it on request for the classifications it picks, either committed on its own or inside a session the caller supplies. It should learn whether a pay-run service was there. By default, inserts must behave as they do today, and deletes must not change.

The insert hook calls the base handling, opens a writable unit of work, asks the application for the pay-run service, hands it an array with the id of every inserted item and then submits. Nothing in that sequence is conditional except the null check on the service. Whoever triggers an insert gets the pay-run step for all the items, at that moment, in a transaction it has no hold on.

That suits one classification typed in by a user, but it is awkward for code that prepares a set of them. Such a caller may want to insert first, review or correct the result, and only then let the pay runs know. It may also want some of them left out altogether. Today the only way to the step from this class is the hook itself, which is protected and tied to the insert.

The second half of the need is the transaction. The pay-run changes are committed by the hook's own SubmitChanges call, so a caller that abandons its larger piece of work afterwards cannot take them back along with the rest. I do not want to change that for ordinary inserts, because code may rely on the pay runs being up to date as soon as the insert handling is over. It should be a choice for the caller that needs it.

So I add a boolean property, HandlesPayRunsOnInsert, which the constructor sets to true, and I move the body of the step into a public method, HandleInPayRuns, with two overloads. The one that takes only classifications opens and commits a unit of work exactly as the hook does now. The one that takes a data session does the actual work in that session and commits nothing. The hook becomes the base call followed by the first overload, if the property allows it.

A property alone would be half a feature: switching the step off would leave the caller with no way through this class to catch up later. The opposite half, a public method without the switch, would not help either, since the ids would already have been passed on by the insert. Collecting the held-back items inside the service and flushing them later is another possibility, but then the service has to remember state, drop items that are deleted meanwhile and decide what happens if nobody flushes. Letting the caller name the classifications is simpler and also covers leaving some out.

Take an insert of two classifications with ids 11 and 12. Under the present lines one writable unit of work is opened, the pay-run service receives an array holding 11 and 12, and the unit of work is submitted. With the new lines and the property untouched, the same calls happen in the same order. With the property set to false, the hook stops after the base call and opens no unit of work. If the caller then passes just the second classification to HandleInPayRuns, the service receives an array holding only 12, the work is committed and the result is true.

The other example is a company file for which no pay-run service is returned. At present the hook skips the handling but still submits the unit of work, and nobody can tell. I keep the submission as it is, so a default insert does nothing different there. The method now returns false in that case, which matters once a caller asks for the step explicitly: silence would look like success. The hook ignores the result.

With the session overload, submitting is the caller's job, and I say so in its comment. If a caller forgets, the changes probably never reach the store, but committing a session that somebody else opened would be worse, because it could push through unrelated work too early. This follows what the delete hook already does when it passes its own session on to the pay-run service.

The delete side needs no new behaviour. Its filter clean-up must run whatever the property says, because a classification inserted with the step off may still have reached the pay runs through an explicit call. Making the clean-up conditional would risk leaving references to something that is gone. Since a later reader could easily take the two steps for a pair governed by one switch, I put a short comment beside the clean-up call.

Two things stay with the caller. If a classification is deleted between the insert and the explicit call, the caller should leave it out, since the method passes on whatever ids it is given; the method comment mentions this. Handling the same classification twice depends on how the pay-run service treats an id it already knows, and that still has to be checked. I add no filtering for either, because this class has no record of what was handled before.

The new members sit on the public class, and the service interfaces it implements stay as they are. Code that holds only an interface therefore has to go through the concrete type to use the option, which I accept, as widening a shared contract is a larger decision. The setting also belongs to the instance. If the application hands out shared instances, which has to be checked, a caller should put the property back to true when it is done.

Tests should pin the default first: an insert of two items gives one call with both ids and one submission. With the property false, the base handling still runs but no unit of work is requested. For the explicit method I would check that only the chosen ids arrive, that true comes back, and that a missing service gives false while the submission still happens. For the session overload, the pay-run service must receive the very session passed in, and no other unit of work may be opened. One more case deletes with the property false and expects the filter clean-up to be called.

@@ -3,8 +3,9 @@
  * and to pay runs. Delete validation adds a warning when any employee's payroll details reference
  * the classification. The pre-delete hook then clears those references and the pay-run filter
  * references in the delete's session. After an insert, the pay-run service is told the new ids in
- * a separate writable unit of work that this class commits. Both pay-run steps are skipped when no
- * pay-run service is returned.
+ * a separate writable unit of work that this class commits. A caller can switch that insert step
+ * off and run it later for the classifications it picks, in a unit of work of this class or in a
+ * session of its own. The pay-run steps are skipped when no pay-run service is returned.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Configuration;
@@ -43,9 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// True by default: each insert is followed by the pay-run step. While false, inserts leave
+        /// the pay runs alone, and the caller runs
+        /// <see cref="HandleInPayRuns(IEnumerable{IEmploymentClassification})"/> or its session
+        /// overload for the classifications that the pay runs should know. Deletes are not affected.
+        /// </summary>
+        public bool HandlesPayRunsOnInsert { get; set; }
+
         public EmploymentClassificationService(ICompanyFile cf)
             : base(cf)
         {
+            HandlesPayRunsOnInsert = true;
         }
 
         /// <summary>
@@ -91,31 +101,61 @@
             ISAPIPayRunService iSAPIPayRunService = base.CompanyFile.Application.CreateService<IPayRunService>(base.CompanyFile) as ISAPIPayRunService;
             if (iSAPIPayRunService != null)
             {
+                // Not tied to HandlesPayRunsOnInsert: with the insert step off, the classification
+                // may still have reached the pay runs through HandleInPayRuns.
                 iSAPIPayRunService.RemoveReferenceToEmploymentClassificationForAllFilters(ds, itemToDelete.Id);
             }
         }
 
         /// <summary>
-        /// Runs after the base insert handling and uses its own unit of work, so the pay-run update
-        /// is not part of the insert's session.
+        /// Runs the pay-run step after the base insert handling, unless HandlesPayRunsOnInsert is
+        /// false. The step uses its own unit of work, so the pay-run update is not part of the
+        /// insert's session.
         /// </summary>
         protected override void OnAfterItemsInserted(IEnumerable<IEmploymentClassification> items)
         {
             base.OnAfterItemsInserted(items);
+            if (HandlesPayRunsOnInsert)
+            {
+                HandleInPayRuns(items);
+            }
+        }
+
+        /// <summary>
+        /// Tells the pay-run service about the given classifications in a unit of work that this
+        /// method commits. Classifications deleted since their insert should be left out.
+        /// </summary>
+        /// <returns>True when a pay-run service received the ids, false when there is none.</returns>
+        public bool HandleInPayRuns(IEnumerable<IEmploymentClassification> classifications)
+        {
             using (IUnitOfWork unitOfWork = base.CompanyFile.GetNewUnitOfWork(isReadOnly: false))
             {
-                // Requested directly as the SAPI interface. When the result is null, no pay-run
-                // handling happens, but the unit of work is still submitted.
-                ISAPIPayRunService iSAPIPayRunService = base.CompanyFile.Application.CreateService<ISAPIPayRunService>(base.CompanyFile);
-                if (iSAPIPayRunService != null)
-                {
-                    // The new classifications are reduced to an id array, and the pay-run service
-                    // receives only those ids.
-                    iSAPIPayRunService.HandleNewEmploymentClassifications((IDataSession)(object)unitOfWork, items.Select((IEmploymentClassification ec) => ec.Id).ToArray());
-                }
+                // False means that there is no pay-run service and no pay-run handling happened.
+                // The unit of work is still submitted then.
+                bool handled = HandleInPayRuns((IDataSession)(object)unitOfWork, classifications);
                 // Commits the pay-run changes made in this unit of work before it is disposed.
                 unitOfWork.SubmitChanges();
+                return handled;
             }
+        }
+
+        /// <summary>
+        /// Tells the pay-run service about the given classifications in the caller's session.
+        /// Nothing is committed here; that is left to the owner of the session.
+        /// </summary>
+        /// <returns>True when a pay-run service received the ids, false when there is none.</returns>
+        public bool HandleInPayRuns(IDataSession ds, IEnumerable<IEmploymentClassification> classifications)
+        {
+            // Requested directly as the SAPI interface.
+            ISAPIPayRunService iSAPIPayRunService = base.CompanyFile.Application.CreateService<ISAPIPayRunService>(base.CompanyFile);
+            if (iSAPIPayRunService == null)
+            {
+                return false;
+            }
+            // The classifications are reduced to an id array, and the pay-run service receives only
+            // those ids.
+            iSAPIPayRunService.HandleNewEmploymentClassifications(ds, classifications.Select((IEmploymentClassification ec) => ec.Id).ToArray());
+            return true;
         }
     }
 }
